The catalogue's tab keys can only be driven to the right, so nothing can check that going back to an earlier tab brings its recipes back. Support stepping left too, and let the job print a short sub category tab walk when run with the argument "tabs".

NextTab finds the PropSlotPresenter and passes MoveDirection.Right to OnMainCategoryMove or OnSubCategoryMove, then runs five frames and returns Shown(). The direction is fixed in both branches, although both presenter methods take it as a parameter. A caller who has stepped past the chairs tab has no way here to go back, and the job's own run opens the catalogue and goes straight to submitting, so it does not touch the tabs at that point.

I want a PreviousTab that mirrors NextTab, with both going through one private MoveTab that takes the direction. Adding an optional direction to NextTab would also work, but a call named NextTab that moves left reads badly. The existing callers use NextTab(main: true) and NextTab(main: false), and those calls keep their form, their rightward step and their five frames. That the presenter handles MoveDirection.Left as the mirror of Right is probable from the parameter, but still has to be checked.

For the run, I put the walk behind the "tabs" argument, so the usual output keeps its lines and order. It comes right after the opening line and returns 0 before the first submit. Carrying on into the submit instead would rest on which slot is selected after a tab move, and I would rather not depend on that. Run ignores args at present, so a null array does no harm; the check allows for null to keep it that way.

Callers already see "Chair + 11 blank" after a main step and one sub step, and " + 12 blank" after a second sub step. From there the present code can only go right again; PreviousTab(main: false) should give "Chair + 11 blank". With "tabs", the run should probably print those three sub tab results in turn, where today the argument changes nothing. A test should pin the step back from the empty tab, and that a run without the argument prints no tab lines.

@@ -206,12 +206,17 @@
         }
 
         /// <summary>The catalogue's tab keys: the main or the sub category tab one step to the right.</summary>
-        public static string NextTab(bool main)
+        public static string NextTab(bool main) => MoveTab(main, MoveDirection.Right);
+
+        /// <summary>The same keys the other way: the main or the sub category tab one step to the left.</summary>
+        public static string PreviousTab(bool main) => MoveTab(main, MoveDirection.Left);
+
+        static string MoveTab(bool main, MoveDirection direction)
         {
             var slots = Page.GetComponentInChildren<PropSlotPresenter>();
-            // Moves the main category tab one step right, otherwise the sub category tab.
-            if (main) slots.OnMainCategoryMove(MoveDirection.Right);
-            else slots.OnSubCategoryMove(MoveDirection.Right);
+            // Moves the main category tab one step in the direction, otherwise the sub category tab.
+            if (main) slots.OnMainCategoryMove(direction);
+            else slots.OnSubCategoryMove(direction);
             PlayerLoopRunner.RunFrames(5);
             return Shown();
         }
@@ -237,6 +242,15 @@
             CollectiblesCraftingSystemManager.TryRegisterRecipe(new ItemInfo(InventorySystemManager.CreateItem(CollectiblesJob.ChairRecipe), 1));
             Open();
             output.WriteLine($"opened with an empty bag: {Shown()}; game time paused {PauseController.IsGameTimePaused}; selected {EventSystem.current.currentSelectedGameObject?.name}");
+            // With "tabs" the run only walks the sub category tabs, two steps right and one back,
+            // and ends before anything is submitted.
+            if (args != null && args.Contains("tabs"))
+            {
+                output.WriteLine($"next sub tab: {NextTab(main: false)}");
+                output.WriteLine($"next sub tab: {NextTab(main: false)}");
+                output.WriteLine($"previous sub tab: {PreviousTab(main: false)}");
+                return 0;
+            }
             Send(ExecuteEvents.submitHandler);
             output.WriteLine($"submit while furniture crafting is locked: open '{Opened()}'");
             Send(ExecuteEvents.cancelHandler);
